Every asset download and thumbnail lands in a fixed folder under the per-user local application data directory. Models and HDRIs grow large quickly. Users with a small system drive, or who want the cache on a shared or faster disk, have no way to move it.

The plug-in should keep a persisted cache location setting that is trimmed and saved like the other settings. When the setting is set, the cache path should follow it. When it is empty or unusable, the path should fall back to today's location. Leaving the setting alone must keep every existing path exactly as it is now.

Today `CacheRoot` is a static property that always combines the local application data folder with "RhinoAssetLibrary" and "cache". Nothing about it is configurable. The downloader takes this root for its files, and the settings dialog creates the directory. The thumbnail cache takes the parent of `CacheRoot` and appends "thumbs". So the "RhinoAssetLibrary" folder is really the base of everything the plug-in caches on disk, and it cannot be moved.

The plug-in already has a pattern for user choices. Each one is a property backed by `Settings`, and the setter writes and calls `SaveSettings()` at once. The string keys are trimmed and null is stored as an empty string, so the empty default means "not set". A cache location fits that pattern directly. I'll add a `CacheFolder` string property stored under a new "CacheFolder" key. It trims the input the same way `SketchfabToken` and `PolyPizzaKey` do, and its empty default means "use the default location". No existing key or stored value changes.

The setting should name the base folder, not the "cache" folder itself. If the user picked the cache folder directly, the thumbnail code would put "thumbs" in whatever parent folder the user's choice happens to have. That could be a drive root or a folder the user never meant to touch. If `CacheRoot` keeps appending "cache" to the chosen base, thumbnails stay as siblings of the cache inside a folder the user picked. Downloads and thumbnails move together, with no change to their code.

`CacheRoot` has to stay static, because callers reach it without going through `Instance`. The test suite probably reads it without a loaded plug-in as well. So the lookup reads `Instance?.CacheFolder`. When there is no instance, or the value is empty, it returns the default base. To keep the default spelled out once, I'll expose it as `DefaultCacheBase`, which builds the exact path `CacheRoot` builds today minus the final "cache" segment. A settings UI can then show that path as a placeholder later.

Two edge cases need care. First, environment variables such as %USERPROFILE% are common in paths people type, so the value goes through `Environment.ExpandEnvironmentVariables`. Second, a relative path like "assets" would resolve against whatever the working directory happens to be when a download runs, which changes from run to run. Anything that is not fully qualified therefore falls back to the default. I'm using `Path.IsPathFullyQualified` rather than `IsPathRooted`, because a Windows path like "\Models" counts as rooted but still depends on the current drive. Falling back quietly fits the existing contract: `CacheRoot` only builds a path and never creates or validates the directory. Creating the folder stays with the callers, such as the settings dialog's `Directory.CreateDirectory`.

Some examples. With the setting unset, `CacheRoot` gives the local application data folder plus "RhinoAssetLibrary\cache", exactly as today, and thumbnails go to "RhinoAssetLibrary\thumbs". With "  D:\Assets  " stored, the value is saved as "D:\Assets". `CacheRoot` then becomes "D:\Assets\cache" and the thumbnail folder becomes "D:\Assets\thumbs". With "assets" stored, both paths stay at the default. With "%USERPROFILE%\Models" stored, the variable is expanded first and the cache ends up in that user's "Models\cache".

Changing the location does not move files already downloaded. The old cache simply stops being read, and assets are fetched again into the new folder. That is acceptable for a cache. Exposing the setting in the settings dialog is a separate step. Here the plug-in only provides the persisted value and makes the path follow it. I also need to fix the comments: the class header says the plug-in exposes "a cache folder path", and the `CacheRoot` summary says the path is always under local application data. Both become false once the location is configurable.

A test should pin down that `CacheRoot` equals `DefaultCacheBase` combined with "cache" when no instance exists. That matches the path one existing test builds. With an instance, an empty setting should give the same path. A fully qualified setting should give that folder plus "cache". A relative setting should give the default. The thumbnail folder should always come out as the chosen base plus "thumbs".

@@ -2,8 +2,9 @@
  * Registers the asset library panel at host startup and keeps its icon matched to the light or
  * dark theme through two idle handlers. One handler removes itself after its first run and sets up
  * the toolbar; the other polls the theme. The plug-in also exposes persisted settings, where each
- * setter writes to the plug-in settings store and saves at once, plus a cache folder path. The
- * constructor sets the static instance, so other code can reach these settings.
+ * setter writes to the plug-in settings store and saves at once, plus a cache folder path that
+ * follows the optional CacheFolder setting. The constructor sets the static instance, so other
+ * code can reach these settings.
  */
 using AssetLibrary.UI;
 using Rhino;
@@ -104,9 +105,37 @@
     }
 
     /// <summary>
-    /// Only builds a path under the per-user local application data folder; nothing here creates
-    /// the directory.
+    /// Folder that holds the download cache and thumbnails. Empty means the default location under
+    /// the per-user local application data folder.
     /// </summary>
-    public static string CacheRoot =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RhinoAssetLibrary", "cache");
+    public string CacheFolder
+    {
+        get => Settings.GetString("CacheFolder", "");
+        // Stored trimmed like the keys, so an all-blank entry falls back to the default folder.
+        set { Settings.SetString("CacheFolder", value?.Trim() ?? ""); SaveSettings(); }
+    }
+
+    /// <summary>
+    /// The default parent folder of the cache, under the per-user local application data folder.
+    /// </summary>
+    public static string DefaultCacheBase =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RhinoAssetLibrary");
+
+    /// <summary>
+    /// Only builds a path under the chosen cache folder, or under the default one when none is set
+    /// or the plug-in is not loaded; nothing here creates the directory.
+    /// </summary>
+    public static string CacheRoot => Path.Combine(CacheBase, "cache");
+
+    static string CacheBase
+    {
+        get
+        {
+            var custom = Instance?.CacheFolder;
+            if (string.IsNullOrEmpty(custom)) return DefaultCacheBase;
+            custom = Environment.ExpandEnvironmentVariables(custom);
+            // A relative path would resolve against whatever the working directory is at the time.
+            return Path.IsPathFullyQualified(custom) ? custom : DefaultCacheBase;
+        }
+    }
 }
